When a process is started under the debugger from a ProcessStartInfo, any environment variables set on that start info are silently dropped. The debuggee gets the debugger host's environment instead. The launched process should receive the start info's environment, just as it would under a normal process start.

DebugProcessStartInfo copies the file name, working directory and arguments from the ProcessStartInfo into VsDebugTargetInfo2, but it sets bstrEnv to null unconditionally. A null environment makes the debugger start the process with its own environment. Variables a caller adds or overrides on startInfo.Environment therefore never reach the debuggee. The same start info given to a plain process start would honour them, so debugging and running quietly diverge.

The debugger expects bstrEnv in the same shape CreateProcess takes. That is a sequence of name=value entries, each ending in a null character, with one more null closing the block. Because the field is marshalled as a BSTR, which carries its length, embedded null characters survive StructureToPtr. The existing DestroyStructure call in the finally block already frees that BSTR like the other strings, so a plain string with embedded nulls is enough. I read startInfo.Environment rather than the older EnvironmentVariables dictionary so that names keep their original case. I sort the names case-insensitively by ordinal, the order Windows expects for an environment block and the order a normal process start uses. The formatting goes into a small private static helper next to the other members, so the field assignment stays one line like its neighbours.

When the caller never touches the environment, reading startInfo.Environment fills it from the current process. The debuggee then gets the current process environment, which is probably what the null block gave it before, since both come from the same host. An environment deliberately emptied by the caller yields just two null characters, which is a valid empty block. A null value is formatted as an empty value, as in name=. LaunchDebugTarget is unaffected because it already passes target.bstrEnv through unchanged.

For example, with Environment holding PATH set to C:\bin and Foo set to 1, the present code passes null and the debuggee has no Foo. The new code passes "Foo=1\0PATH=C:\bin\0\0". A test should pin down that ordering, the terminating double null, and that an added variable reaches the block.

@@ -55,6 +55,22 @@
   	/// Only the two interfaces called by the launch paths are checked here.
   	/// </summary>
   	public override bool IsDebuggerAvailable() => myVsDebugger2.Value != null && myVsDebugger3.Value != null;
+  	/// <summary>
+  	/// Formats the environment of the start info as a Windows environment block: name=value
+  	/// entries sorted by name without regard to case, each ending in a null character, with one
+  	/// more null character closing the block.
+  	/// </summary>
+  	private static string BuildEnvironmentBlock(ProcessStartInfo startInfo)
+  	{
+  		var environment = startInfo.Environment;
+  		var names = new string[environment.Count];
+  		environment.Keys.CopyTo(names, 0);
+  		Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+  		var entries = new string[names.Length];
+  		for (int i = 0; i < names.Length; i++)
+  			entries[i] = names[i] + "=" + environment[names[i]];
+  		return string.Join("\0", entries) + "\0\0";
+  	}
   	protected override unsafe void DebugProcessStartInfo(ProcessStartInfo startInfo, DebugFlags flags)
   	{
   		// cbSize carries the marshalled size of the structure, which the debugger reads first, and
@@ -73,7 +89,9 @@
   		// Launch without prompts, stop debugging when the process ends, and wait until the attach
   		// completes before returning.
   		info.LaunchFlags = (uint) (__VSDBGLAUNCHFLAGS.DBGLAUNCH_Silent | __VSDBGLAUNCHFLAGS.DBGLAUNCH_StopDebuggingOnEnd | __VSDBGLAUNCHFLAGS.DBGLAUNCH_WaitForAttachComplete);
-  		info.bstrEnv = null;
+  		// The start info's environment is passed on so that variables set by the caller reach the
+  		// debuggee; the BSTR keeps the embedded null characters of the block.
+  		info.bstrEnv = BuildEnvironmentBlock(startInfo);
   		info.hStdError = IntPtr.Zero;
   		info.hStdInput = IntPtr.Zero;
   		info.hStdOutput = IntPtr.Zero;
